The sound manager remembers whether sound is on between sessions, but it forgets the volume. Whatever level a player picks is lost on restart, and the manager's volume is never pushed to its audio sources at startup. Until something assigns Volume, the sources play at their own component level while Volume reports the inspector value.

The volume should be saved and restored the same way the on/off setting is, per tag, and honouring the existing save option. On startup, every source should play at the restored level, or at the inspector level when nothing is stored.

Today the manager keeps one stored setting. InitPlayerPrefKey builds the key from the tag plus "Key", Awake reads an int under that key to set Enabled, and the Enabled setter writes the value back when SaveInPlayerPrefs is true. The Volume property has its own backing field, _Volume, which the inspector can set within 0 to 1. Its setter ignores out-of-range values and otherwise copies the level onto every AudioSource. Nothing writes that level to PlayerPrefs, and nothing reads it back.

Awake never touches Volume either. A freshly loaded manager therefore reports _Volume from Volume, while its sources keep whatever volume their own components were given. Say a "Music" manager has the inspector at 0.5 and the AudioSource component at 1. It reports 0.5 and plays at 1 until some caller assigns Volume. If a settings screen then sets Volume to 0.3, the sources drop to 0.3 for this session only. After a restart the manager is back to reporting 0.5 and playing at 1.

I want volume to follow the same pattern as the enabled flag. It needs a key derived from the tag, a read in Awake, and a write in the setter guarded by SaveInPlayerPrefs. The key I choose is the existing key with "Volume" appended, so "Music" gives "MusicKeyVolume". Every enabled key ends in "Key", and this one never does, so no tag's volume key can land on another tag's enabled key. A naive tag plus "VolumeKey" would collide if someone ever used a tag like "MusicVolume". Building the key inside InitPlayerPrefKey keeps both keys in one place, reuses the StringBuilder that already holds the tag plus "Key", and has them ready before Awake needs them. Managers sharing a tag already share the enabled setting, and they will share the volume too. I update the comment there to say so.

In Awake I read before I write. The setter now saves, so assigning the inspector value first and then loading would overwrite the stored level before it is read. Instead I start from _Volume and take the stored float when the key exists. If the result falls outside 0 to 1, I fall back to _Volume. Then I assign the result through the Volume property once. That assignment is what finally pushes the level onto the sources. The fallback matters because the setter silently ignores out-of-range values. Without it, a bad stored value would leave the sources unset again.

That single assignment also saves the level when SaveInPlayerPrefs is on, so a first run stores the inspector value. The Enabled branch already behaves this way when it stores true on a fresh install. The read ignores SaveInPlayerPrefs, as the Enabled read does, so the two settings stay consistent. This code must run after GetComponentsInChildren, because the setter walks AudioSources.

In the setter, the save goes after the early return for out-of-range values. Assigning 1.2 then changes neither the level nor the stored value, and the existing comment needs only a note that nothing is saved. FadeOut is left alone. It tweens the sources and not _Volume, so it does not touch the stored level, and its summary stays true.

Where the component is added from code with AddComponent, Awake runs immediately with the defaults: _Volume at 1 and SaveInPlayerPrefs true. That manager will therefore store 1 under whatever tag the holder has, probably "Untagged", exactly as it already stores the enabled flag there. Callers that hold a SoundManager field only see Volume start at the stored level instead of the inspector level. Its type and name are unchanged.

A test should cover five cases. With no stored value, Awake applies and saves _Volume, so the sources match Volume. With a stored 0.3 and an inspector 0.5, Volume reads 0.3 and every source plays at 0.3. A stored 1.5 falls back to the inspector value. Setting Volume to 1.2 leaves both the level and the stored key untouched. With SaveInPlayerPrefs off, a valid assignment changes the sources but not the stored key.

@@ -3,6 +3,7 @@
 public class SoundManager : MonoBehaviour {
     AudioSource[] AudioSources;
     string PlayerPrefsKey;
+    string VolumePlayerPrefsKey;
     string _CurrentAudioSource;
 
 
@@ -15,10 +16,14 @@
     {
         System.Text.StringBuilder str = new System.Text.StringBuilder();
         // The key is the tag plus "Key", e.g. tag "Music" gives "MusicKey"; managers sharing a tag
-        // share one stored setting.
+        // share their stored settings.
         str.Append(this.tag);
         str.Append("Key");
         PlayerPrefsKey = str.ToString();
+        // The volume key extends that key, e.g. "MusicKeyVolume"; it never ends in "Key", so it
+        // cannot collide with another tag's enabled key.
+        str.Append("Volume");
+        VolumePlayerPrefsKey = str.ToString();
     }
 
     void Awake()
@@ -33,6 +38,15 @@
             this.Enabled = System.Convert.ToBoolean(PlayerPrefs.GetInt(PlayerPrefsKey));
         else
             this.Enabled = true;
+        // The inspector volume is the default and a stored volume overrides it; a stored value out
+        // of range falls back to the default. Either way every source is set to the level, and it
+        // is then saved. Read before assigning, as the setter writes the key.
+        float volume = _Volume;
+        if (PlayerPrefs.HasKey(VolumePlayerPrefsKey))
+            volume = PlayerPrefs.GetFloat(VolumePlayerPrefsKey);
+        if (volume < 0 || volume > 1)
+            volume = _Volume;
+        this.Volume = volume;
     }
 
 	void Start () {
@@ -115,7 +129,7 @@
         }
         set {
             // Out-of-range values are ignored rather than clamped: 1.2 leaves the volume as it
-            // was.
+            // was and saves nothing.
             if (value < 0 || value > 1 )
                 return;
             _Volume = value;
@@ -123,6 +137,8 @@
             {
                 source.volume = _Volume;
             }
+            if (SaveInPlayerPrefs)
+                PlayerPrefs.SetFloat(VolumePlayerPrefsKey, _Volume);
         }
     }
 
